Right-clicking an output group that has no members still offers commands that have nothing to work on. The group check behind the activate, deactivate and pulse entries accepts an empty group, and the active causes entry treats one as though every member had passed. An operator can pick an entry and have no output respond, with no hint why.

An empty output group should offer none of these four entries, also when it is selected together with other objects. Groups that have members, single outputs, and keys that do not resolve to a group should keep the menu they have today.

The menu rule for groups asks whether any member is unsuitable, and never whether there is a member at all. In `CheckOutputGroup` each refusal happens inside the loop over the members, so a group with an empty container runs past the loop and reaches `return true`. The comment above the method even states that outcome: a group with no members gives true. As a rule about members that is logically sound, but as a rule for showing a command it is wrong, because the entry then promises an action on nothing.

The active causes entry has the same gap in its own form. `ShowOnContextMenu` walks the members and assigns `status` from `AllowCauseListForOutput` for each one. With no members the assignment never happens, and `status` keeps the value it had before the group was looked at. That value is true, since a failing key breaks out of the loop over the keys. The group therefore counts as a pass.

For `CheckOutputGroup` I don't need another variable. The example in its comment shows what the two flags record: an ISCController member makes `hasIed` true, and a member on another controller makes `hasDirect` true. A member that gets through the loop has set one of them, and one that doesn't has already returned false. If both are still false after the loop, there was no member. Testing that at the end keeps the mixing and controller rules as they are. I prefer it to asking the container for a count, because the present code only enumerates the container and I would have to confirm what else it offers.

The cause list needs a little more. Its member loop sits inside the loop over the selected keys, with two consecutive tests of `status` just to leave both. Adding an emptiness flag there would make the nesting harder to follow. I would rather put the group question beside `AllowCauseListForOutput` as a method that answers for a whole group, and let the menu property ask it once per group key. The result starts false and becomes true only through a member that passes, so emptiness needs no separate branch.

Take an empty group as the only selection. Today `CheckOutputGroup` returns true and the cause list's `status` stays true, so neither check hides its entry. Afterwards both flags are false at the end of the first check, so it returns false, and the cause list gets false and breaks out. Now take a group with two members that both pass `AllowCauseListForOutput`. Today `status` is true after each of them; afterwards `show` is true after each, and the group still passes. If the first member fails, both forms stop there with false.

One distinction has to survive: a key that does not resolve to a group is not an empty group. At present `CheckOutputGroup` returns true for it and the cause list leaves `status` true. I keep both answers, so the new group method returns true when the lookup gives null. In a mixed selection, an empty group now hides the entry even if the other keys are fine, which matches how any failing key already ends the cause list's loop.

`CheckOutputGroup` is public, so its changed answer for an empty group reaches anyone else who calls it. Its callers are probably just the activate, deactivate and pulse commands, but that is worth checking. I also want to confirm that the lookup, which passes `true` as its second argument, hands back a group with its membership loaded; otherwise a populated group could look empty. The comment that promises true for a group with no members has to change with the code.

Tests should pin down both group checks with an empty group, a group whose members all pass, a group with one failing member, and a key that finds no group. Only the first of these should give a different answer from today. One more case should select a valid output together with an empty group and expect the active causes entry to be hidden, in either order of the two keys.

@@ -201,8 +201,8 @@
             /// <summary>
             /// Returns false when any group member is not an unowned, non-template output on an
             /// enabled controller. It also returns false when members mix ISCController outputs
-            /// with outputs on other controllers. A key that does not resolve to a group, or a
-            /// group with no members, gives true. Example: member A is on an ISCController and
+            /// with outputs on other controllers, or when the group has no members. A key that does
+            /// not resolve to a group gives true. Example: member A is on an ISCController and
             /// member B on another controller. After A, hasIed is true; after B, hasDirect is also
             /// true, so false is returned.
             /// </summary>
@@ -249,6 +249,13 @@
                         // is a template; any such member rejects the whole group.
                         return false;
                     }
+
+                    // Every accepted member has set one of the two flags, so both being false
+                    // means the group has no members and a command would act on nothing.
+                    if (!hasIed && !hasDirect)
+                    {
+                        return false;
+                    }
                 }
 
                 return true;
@@ -265,6 +272,28 @@
                 if (output != null && output.OwnerID == 0 && (output.Template == false))
                 {
                     show = CommonObjectUtilities.IsControllerEnabled(output.ControllerObjectKey);
+                }
+
+                return show;
+            }
+
+            /// <summary>
+            /// True when the group has members and each one passes AllowCauseListForOutput. A group
+            /// with no members gives false; a key that does not resolve to a group gives true.
+            /// </summary>
+            public static bool AllowCauseListForGroup(ObjectKey key)
+            {
+                IGroup group = ClientServerConnection.Instance.FindObject(key, true) as IGroup;
+                if (group == null)
+                    return true;
+
+                // Stays false when there is no member whose causes could be listed.
+                bool show = false;
+                foreach (GroupMember gm in group.Container)
+                {
+                    show = AllowCauseListForOutput(gm.TargetObjectID);
+                    if (!show)
+                        break;
                 }
 
                 return show;
@@ -350,20 +379,10 @@
                     {
                         if (o.ClassType == typeof(LanneDex.CrossFire.Common.Objects.Group))
                         {
-                            IGroup group = ClientServerConnection.Instance.FindObject(o, true) as IGroup;
-                            if (group != null)
-                            {
-                                // Every group member must pass. The first failing member stops
-                                // both loops, and a group with no members leaves status as it was.
-                                foreach (GroupMember gm in group.Container)
-                                {
-                                    status = OutputClientComponent.HelperClass.AllowCauseListForOutput(gm.TargetObjectID);
-                                    if (!status)
-                                        break;
-                                }
-                                if (!status)
-                                    break;
-                            }
+                            // Every group member must pass, and a group with no members is refused.
+                            status = OutputClientComponent.HelperClass.AllowCauseListForGroup(o);
+                            if (!status)
+                                break;
                         }
                         else
                         {
